When saving County changes fails partway, the dataset the caller passed in is left half altered. Child rows of newly added counties may already carry identity values from inserts that are about to be rolled back, while the added counties still hold their temporary keys. The ID column is also left writable. Correcting the bad row and saving again then leaves those child rows pointing at counties that do not exist. A failed insert, update or delete should leave child rows on their original keys and ID read-only, with the same exception reaching the caller. Successful saves must behave as they do today.

Persist makes the ID column writable, then calls Delete, Insert and Update one after another with no handling around them. Insert works on a copy of the added rows. For each one it remembers the temporary key, writes the row, reads the generated identity into the copy, and immediately calls DataSetNavigator.UpdateChildTableForeignKeys on the caller's own dataset. So the database work belongs to a transaction, but the rewriting of child keys does not, and nothing takes it back when a later statement throws.

Suppose two counties are added with temporary IDs -1 and -2, each with a child row, and the first insert generates 41. Under the present lines the first child moves from -1 to 41 straight away. If the second insert then fails, the exception leaves Insert with that child at 41, while the caller's county row is still -1 because only the copy received the new value. Once the transaction is rolled back, 41 belongs to nothing. On a second attempt the county is inserted again and gets, say, 43; Insert looks for children holding -1, finds none, and the child stays at 41.

The same damage happens one step later. If both inserts succeed with 41 and 42 and then Update throws on some modified row, both children have been moved and the caller has no record of where they came from. The writable ID column is a smaller leftover of the same kind: it is opened before the saves, and an exception from any of the three goes straight past whatever would close it again.

For a failure inside Insert, the cleanest cure is not to touch the caller's dataset until every row is written. I keep the temporary keys in an array in row order and rewrite the child tables in a second loop after the first has finished. The calls, their arguments and their order are the same as now, so a successful insert should leave the children exactly where it leaves them today. In the example, the failing second insert now leaves the children at -1 and -2, and a retry finds them.

Deferring cannot help when Update fails, because Insert has already returned. I considered moving the rewrite out of Insert and into Persist altogether, but Insert is public and virtual, and anyone calling it directly relies on the child keys being updated when it returns. So Insert keeps that duty and Persist reverses it on failure. It has what it needs: the table Insert returned holds the new identities, and the caller's County table still holds the added rows with their temporary keys. Both come from GetChanges over the same rows, so they line up by position. With 41 and 42 assigned, the reversal turns 42 back into -2 and then 41 back into -1, last to first so that it mirrors the forward pass.

In the catch I set ID back to read-only first, then reverse the keys, then rethrow in the style the file already uses, so the caller gets the same exception. If Delete or Insert was the one that threw, the inserted table is still null and the reversal does nothing, which is right because no child was touched. The same goes for an Insert that had no added rows and returned null.

There are limits I accept. The reversal assumes that a failed Persist is followed by a rollback, which is the only sensible response for a caller holding the transaction. A failure after all three saves have succeeded, for instance in the commit itself, is not covered here. Temporary keys that happen to equal freshly generated identities are no better or worse handled than before, since the forward order is unchanged.

A test should pin down three cases with a child table in the dataset: the second of two inserts fails, an update fails after two good inserts, and everything succeeds. The first two should show children on -1 and -2, ID read-only, and the original exception; correcting the row and saving again should then give the children the new identities. The third should show the children on the generated keys, as today.

@@ -43,13 +43,25 @@
 			// The ID column is made writable before the change copies are taken, because Insert
 			// assigns the database-generated identity to row.ID on each copied row.
 			udCounty.ID.ReadOnly = false;
-			// Save our deletes
-			this.Delete(updates, tx);
-			// Save our inserts
-
-			CountyTable insCounty = this.Insert(updates, tx);
-			// Save our updates
-			CountyTable updCounty = this.Update(updates, tx);
+			CountyTable insCounty = null;
+			CountyTable updCounty;
+			try
+			{
+				// Save our deletes
+				this.Delete(updates, tx);
+				// Save our inserts
+				insCounty = this.Insert(updates, tx);
+				// Save our updates
+				updCounty = this.Update(updates, tx);
+			}
+			catch (Exception ex)
+			{
+				// The transaction is going to be rolled back, so the caller's dataset must not
+				// keep the identities it generated.
+				udCounty.ID.ReadOnly = true;
+				RestoreChildKeys(updates, insCounty);
+				throw ex;
+			}
 			// Create our return data
 			CountyTable tblCounty;
 			// When RetainUnchangedRows is false, the result holds only the rows that were inserted
@@ -656,6 +668,22 @@
 		#region Insert
 
 		/// <summary>
+		/// Puts the temporary keys back into the child tables after a failed save. The added rows
+		/// in ds still hold those keys, in the same order as the rows of insCounty.
+		/// </summary>
+		private void RestoreChildKeys(DataSet ds, CountyTable insCounty)
+		{
+			// Nothing was inserted, so no child row was changed.
+			if (insCounty == null)
+				return;
+			CountyTable added = (CountyTable) ds.Tables["County"].GetChanges(DataRowState.Added);
+			for (int i = insCounty.Rows.Count - 1; i >= 0; i--)
+			{
+				DataSetNavigator.UpdateChildTableForeignKeys(ds, "County", "ID", ((CountyRow) insCounty.Rows[i]).ID, ((CountyRow) added.Rows[i]).ID);
+			}
+		}
+
+		/// <summary>
 		/// Inserts each added County row on the caller's transaction. It returns the copied table
 		/// of added rows carrying their new identities, or null when nothing was added.
 		/// </summary>
@@ -667,7 +695,8 @@
 			// the count test are needed.
 			if (tbl != null && tbl.Rows.Count > 0)
 			{
-				int parentID;
+				int[] parentIDs = new int[tbl.Rows.Count];
+				int index = 0;
 				int newID;
 				foreach (CountyRow row in tbl.Rows)
 				{
@@ -675,7 +704,7 @@
 					{
 						// Keeps the temporary key held by the row before the insert, so that child
 						// rows pointing at it can be found afterwards.
-						parentID = row.ID;
+						parentIDs[index++] = row.ID;
 						// Insert our inserted rows.
 						DAOHelper.ExecuteNonQuery(tx, CommandType.Text, Insert_County, InsertParameters(row));
 						// Runs the identity query from Config on the same transaction straight
@@ -684,13 +713,17 @@
 						newID = (int) DAOHelper.ExecuteScalar(tx, CommandType.Text, VelveDex.LA.DataAccessLayer.Config.GetIdentityColumn(), null);
 						// Get the new Identity
 						row.ID = newID;
-						// Update all childtables with this new ID
-						DataSetNavigator.UpdateChildTableForeignKeys(ds, "County", "ID", parentID, newID);
 					}
 					catch (Exception ex)
 					{
 						throw ex;
 					}
+				}
+				// Update all childtables with the new IDs, only once every row has been inserted,
+				// so that a failed insert leaves the caller's child rows untouched.
+				for (int i = 0; i < parentIDs.Length; i++)
+				{
+					DataSetNavigator.UpdateChildTableForeignKeys(ds, "County", "ID", parentIDs[i], ((CountyRow) tbl.Rows[i]).ID);
 				}
 				// Accepting the copy marks its rows unchanged, so merging them into the result
 				// does not make them look pending again.
